Init spells out every atlas lookup in full. Each region costs a two-line TextureMapper construction that repeats the same texture, the same reader and the "ObjectsList/" prefix. Every two-state button style (five level buttons, both arrows, back and plus) takes five lines that differ only in two region names. This makes the region names hard to scan, and a new button is easy to get subtly wrong. I want each atlas region and each two-state style set up in one readable statement. The regions, the construction order and the resulting screen must stay exactly as they are today.

Today Init builds its atlas-backed mappers one by one. Each one looks like new GUI3DManager.TextureMapper(_level_atlas, _level_atlas_reader.get_position("ObjectsList/" + name)), split over two lines. The header, the coin background, stars_3, AaStar and the three progress-bar layers all repeat this. The only thing that changes between them is the region name. The button styles are worse. Each one creates a GUI3DStyle and then assigns normal_UV and active_UV, each through the same two-line mapper construction. So one style costs five lines, and the real information is two short strings. That happens five times inside the level loop and four more times for arrow_left, arrow_right, back and plus.

The weakness is mostly readability and the risk of copy-paste mistakes. The region names carry irregular casing: "arrow_left_off" next to "arrow_Right_off", and "Back_on" and "Plus_on". These are exactly the details a reader should see at a glance. Right now they are buried at the end of long lines that otherwise look identical. If a future button copies a block and forgets to change one of the two lookups, nothing warns about it.

I plan two small private helpers that sit just before Update. The first takes a region name and returns the TextureMapper for that region of _level_atlas. It prepends "ObjectsList/" exactly as every current call does. The second takes a normal and an active region name. It creates a fresh GUI3DStyle, fills normal_UV and then active_UV through the first helper, and returns it. Every atlas lookup in Init then becomes a single statement. For the header that is _level_header_mapper = atlas_mapper("Level_Selection_heading"). For each level it is Level_style[i] = atlas_style("Level_" + (i + 1), "Level_" + (i + 1) + "_on"). For the back button it is back_style = atlas_style("Back_off", "Back_on").

The helpers build exactly the objects the inline code builds today. The style helper constructs the style first, then the normal mapper, then the active one, the same order as now. So if TextureMapper or GUI3DStyle construction has any ordering side effects, those are kept. Two examples show it. In the third pass of the loop, i is 2, and the style today reads regions "ObjectsList/Level_3" and "ObjectsList/Level_3_on". Under the new line the helper receives "Level_3" and "Level_3_on" and adds the same prefix, so the same two rectangles come back from the reader. For the coin background, today's call asks the reader for "ObjectsList/Coin_bg". The new atlas_mapper("Coin_bg") asks for the same key, and the texture is still _level_atlas.

I am deliberately leaving a few lookups alone. The background and the two circle mappers use separate textures with a full Rect(0, 0, 1, 1) rather than an atlas region, so folding them into the atlas helper would be wrong. The layout lookups through _level_reader stay spelled out as well. Each one feeds a different constructor with its own name, parent and flags, so a helper there would save little and hide the differences.

I considered going further and driving arrow_left, arrow_right, back and plus from a small table of names and region pairs. The code itself argues against that. The arrows use the GUI3DButton overload with two extra true flags, while back and plus use the shorter one. The plus and back buttons are also read through different button_click calls in Update. A table would need per-row special cases and would read worse than four plain statements. The style helper removes the real repetition, and the button constructions stay visible.

The edge cases are about timing and public state. The helpers use _level_atlas_reader, which Init assigns near the top before any mapper is built, so every call happens after the reader exists. back_style is public, and other managers read it through GetInstance() once Init has run. Those are the achievements, credits and leaderboard screens, which all reuse LevelSelectionManager.GetInstance().back_style. The field is still assigned a fully populated style with both UVs set, so those callers get the same thing as before. The other style fields and Level_style entries are private and keep the same values. No field names, public members or PlayerPrefs keys change. The PRIEST counting, the star-bar scaling and the scroll positions sit outside the changed statements and are untouched.

I also need to preserve every region string character for character, including "arrow_Right_off", "arrow_Right_on", "Lvl_stars_end_bg" and "Level_Selection_heading". A slip in casing would make the reader miss the entry, so I will copy them exactly from the current lines. The order of statements in Init stays the same. Each mapper is still created at the same point in Init as today.

No other part of the class needs to change. Update, swip and the gesture code never touch the atlas directly. The summary comments on _starset_mapper still describe slots 0, 1 and 2 correctly, because those slots keep the background, fill and end-cap regions in the same order.

A test should pin down that nothing observable moved. After Init, back_style should have non-null normal_UV and active_UV, and so should each of the five level styles. The leaderboard screen's button built from that style should still construct. A layout-level check would also help: compare the level buttons' and arrows' rendered UVs before and after, for one level such as Level_3 and for arrow_right. That would catch any region-name slip, which is the one realistic way this refactor could go wrong.

@@ -157,35 +157,24 @@
                     new Rect(526, 178, 410, 410),
             circle_mapper1, this.gameObject, true);
 
-        _level_header_mapper = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Level_Selection_heading"));
+        _level_header_mapper = atlas_mapper("Level_Selection_heading");
         _level_header = new GUI3DManager.GUI3DTexture("LEVEL_HEADER",
             _level_reader.get_position("ObjectsList/Object40"), _level_header_mapper, this.gameObject);
 
-        _coins_bg_mapper = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Coin_bg"));
+        _coins_bg_mapper = atlas_mapper("Coin_bg");
         _coins_bg = new GUI3DManager.GUI3DTexture("COINS_BG",
             _level_reader.get_position("ObjectsList/Object35"), _coins_bg_mapper, this.gameObject);
 
-        _stars3_mapper = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/stars_3"));
-        _star_mapper = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/AaStar"));
-        _starset_mapper[0] = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Lvl_stars_bg"));
-        _starset_mapper[1] = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Lvl_stars_fill"));
-        _starset_mapper[2] = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Lvl_stars_end_bg"));
+        _stars3_mapper = atlas_mapper("stars_3");
+        _star_mapper = atlas_mapper("AaStar");
+        _starset_mapper[0] = atlas_mapper("Lvl_stars_bg");
+        _starset_mapper[1] = atlas_mapper("Lvl_stars_fill");
+        _starset_mapper[2] = atlas_mapper("Lvl_stars_end_bg");
         // PRIEST is reset here and then counts the levels whose bar is at least 95% full, so it is
         // recomputed each time Init runs.
         PlayerPrefs.SetInt("PRIEST", 0);
         for (int i = 0; i < 5; ++i) {
-            Level_style[i] = new GUI3DManager.GUI3DStyle();
-            Level_style[i].normal_UV = new GUI3DManager.TextureMapper(
-                _level_atlas, _level_atlas_reader.get_position("ObjectsList/Level_" + (i + 1)));
-            Level_style[i].active_UV = new GUI3DManager.TextureMapper(
-                _level_atlas, _level_atlas_reader.get_position("ObjectsList/Level_" + (i + 1) + "_on"));
+            Level_style[i] = atlas_style("Level_" + (i + 1), "Level_" + (i + 1) + "_on");
             // Level n uses layout entry Object(5n) for its button and Object(5n+1) for its star
             // bar; for example, level 3 uses Object15 and Object16. Buttons go under level_objects
             // so they scroll.
@@ -237,35 +226,19 @@
             // page scrolls.
             _stars_fill_obj[i]._object.transform.parent = Level[i]._object.transform;
         }
-        arrow_left_style = new GUI3DManager.GUI3DStyle();
-        arrow_left_style.normal_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/arrow_left_off"));
-        arrow_left_style.active_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/arrow_left_on"));
+        arrow_left_style = atlas_style("arrow_left_off", "arrow_left_on");
         arrow_left = new GUI3DManager.GUI3DButton("ARROW_LEFT",
             _level_reader.get_position("ObjectsList/Object33"), arrow_left_style, this.gameObject, true, true);
 
-        arrow_right_style = new GUI3DManager.GUI3DStyle();
-        arrow_right_style.normal_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/arrow_Right_off"));
-        arrow_right_style.active_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/arrow_Right_on"));
+        arrow_right_style = atlas_style("arrow_Right_off", "arrow_Right_on");
         arrow_right = new GUI3DManager.GUI3DButton("ARROW_RIGHT",
             _level_reader.get_position("ObjectsList/Object34"), arrow_right_style, this.gameObject, true, true);
 
-        back_style = new GUI3DManager.GUI3DStyle();
-        back_style.normal_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Back_off"));
-        back_style.active_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Back_on"));
+        back_style = atlas_style("Back_off", "Back_on");
         back = new GUI3DManager.GUI3DButton("BACK", _level_reader.get_position("ObjectsList/Object39"), back_style,
             this.gameObject);
 
-        plus_style = new GUI3DManager.GUI3DStyle();
-        plus_style.normal_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Plus_off"));
-        plus_style.active_UV = new GUI3DManager.TextureMapper(
-            _level_atlas, _level_atlas_reader.get_position("ObjectsList/Plus_on"));
+        plus_style = atlas_style("Plus_off", "Plus_on");
         plus = new GUI3DManager.GUI3DButton("PLUS", _level_reader.get_position("ObjectsList/Object38"), plus_style,
             this.gameObject);
 
@@ -286,6 +259,24 @@
         scroll_position[2].x -= 2048 * (Screen.width / 1024f);
         PlayerPrefs.Save();
         this.gameObject.SetActiveRecursively(false);
+    }
+    /// <summary>
+    /// Wraps the named region of _level_atlas, looked up under ObjectsList in the atlas reader;
+    /// Init must have created _level_atlas_reader first.
+    /// </summary>
+    private GUI3DManager.TextureMapper atlas_mapper(string region) {
+        return new GUI3DManager.TextureMapper(
+            _level_atlas, _level_atlas_reader.get_position("ObjectsList/" + region));
+    }
+    /// <summary>
+    /// Builds a two-state button style whose normal and pressed looks are the two named atlas
+    /// regions.
+    /// </summary>
+    private GUI3DManager.GUI3DStyle atlas_style(string normal_region, string active_region) {
+        GUI3DManager.GUI3DStyle style = new GUI3DManager.GUI3DStyle();
+        style.normal_UV = atlas_mapper(normal_region);
+        style.active_UV = atlas_mapper(active_region);
+        return style;
     }
     void Update() {
         // Skipped entirely while the store is open, so this screen reacts to no input underneath
